When a preset is loaded into the ABR list and one of its stored values has no entry in the matching option list, the field comes up blank and nothing says why. The stored value is forgotten, and saving the row can write something else in its place without anyone noticing. The row should be able to tell its users which fields hold a stored value that could not be shown, and what each value was. A field should stop being reported once an option is chosen for it or the row is committed. Values that match, and everything the row does today, should stay unchanged.

The constructor turns raw preset values into entries from option lists. As its summary says, each list is searched for the entry whose Value equals the stored value, and when nothing matches FirstOrDefault yields null. That null is all that remains of the failed lookup. The preset itself is not kept by the lines that do the matching, so after construction the row can no longer say what the preset held for that field.

A blank field is therefore ambiguous. It can mean that the preset never had a value, or that it had one the current list does not know, for instance because an option was dropped or because the preset was written with a wider set of choices. The user sees the same empty editor in both cases. Only the constructor holds both the stored value and the lookup result, so it is the right place to notice the difference.

The ambiguity matters because of how rows are saved. The list view model writes Category as null when no option is selected, falls back to true for Status, and falls back to NormAreaPatientType.None for AgeGroup. An inactive preset whose false option is missing would be written back as active. For Level it dereferences the selected option directly, so a missing one would fail there instead. A row that can report the problem lets that code warn before any of this happens.

The approach I prefer is to remember each failed match in a small dictionary, keyed by property name with the raw stored value as the content, and to offer one public method that returns the entries still open. The name tells a caller which editor to point at, and the value tells the user what was there. A plain flag would be smaller, but it would leave the user guessing which field is affected and what to restore.

I considered pushing this through the existing validation, since the row already implements IDataErrorInfo and the wrappers carry a ValidationError. That would change what Error returns for rows that are accepted today, and it could start blocking saves that currently go through. It would also need a localized label for every option field, and I would have to check whether those exist. Reporting separately leaves the decision to the caller and keeps the present texts and results alone.

I also considered inventing a placeholder option for the unknown value, so that the field would display something. That puts an entry on the row that is not in the list the editor offers, and it makes an unsupported value look like a legitimate choice. Leaving the field blank and explaining it is more honest, and it keeps the lookups exactly as they are.

Take a preset whose stored category is 7 and a category list with the values 0, 1 and 2. Under the present lines the search returns null, Category has no selected option, and the 7 is gone. Under the new lines the selection is just as empty, but GetUnmatchedStoredValues returns one entry with the key Category and the value 7. If the user then picks the option with value 2, the next call returns an empty dictionary.

A preset without any category needs care. The lookup uses GetValueOrDefault, so a missing category is searched for as 0. If the list has no entry for 0, the search fails even though nothing was stored. Recording the 0 would be a false alarm, so I pass preset.Category itself to the recording step. A nullable without a value boxes to null, and the step ignores null. A category that really is stored as 0 and has no option is still recorded.

AgeGroup has a similar neutral value. NormAreaPatientType.None is what the save code writes when no age group is selected, so a stored None that finds no option loses nothing when it is written back. I treat it as the absence of a value and do not record it. Any other age group without an option is recorded in its enum form, which reads better in a message than the raw number behind it.

Whether a field is still open is worked out when the method is called, by looking at the option currently selected. I read it through the null-conditional Value, so it makes no difference whether a failed match leaves the property null or leaves a wrapper with nothing in it. It also means that picking an option inside a wrapper and assigning a whole new wrapper both count, with no extra bookkeeping in the property setters.

That is also why I choose a method over a bindable property. A property on a BindableBase class suggests change notification, and honouring that would mean raising it from every option setter as well as from the shared wrapper handler. The main need is a check before saving, where a fresh answer on request is enough. If a row marker is wanted later, it can be built on the same record.

Commit and Revert need opposite treatment. Once the row is committed, the old stored value has been replaced by whatever was saved, so keeping it would report something that no longer exists, and I clear the record beside the line that resets IsNew. Revert must not clear it. If it brings a field back to having no option, the stored value is unresolved again, and because the record survives, the field is reported again without further work.

Fields that depend on the configuration setting are recorded only inside the block that runs when a setting is present. Without one there is no stored value to compare, so an empty Level or AutoStart is expected and stays unreported. Rows created as new pass through the same constructor and get the same treatment, which seems right: a template value the lists do not offer is just as worth mentioning.

Tests should pin down the category 7 case, including the reported value, and its disappearance after a selection and after Commit. They should cover a missing category with no option for 0, an AgeGroup of None with no option for it, and an inactive preset whose status list lacks false. One more should choose an option, call Revert and expect the field back in the result. Finally, a fully matched preset should give an empty result, so that ordinary rows never trigger a warning.

@@ -5,7 +5,9 @@
  * PropertyChanged into OnPropertyChanged. OnPropertyChanged re-raises the owning property and
  * IsChanged, which is true while any wrapper reports a change. Commit and Revert pass through to
  * every non-null wrapper. The indexer from IDataErrorInfo checks only Name and writes its message
- * into Name.ValidationError, which Error then collects.
+ * into Name.ValidationError, which Error then collects. A stored value that matches no option is
+ * remembered by the constructor, and GetUnmatchedStoredValues reports it until an option is chosen
+ * for that field or the row is committed.
  */
 using System.ComponentModel;
 using System.Text;
@@ -31,6 +33,13 @@
     /// </summary>
     private bool _isValidating;
 
+    /// <summary>
+    /// The stored values for which the constructor found no option, keyed by property name. Entries
+    /// stay here when the user picks an option, so that a field emptied again by Revert is reported
+    /// again; only Commit removes them.
+    /// </summary>
+    private readonly Dictionary<string, object> _unmatchedStoredValues = new();
+
     public DeviceType DeviceType { get; }
 
     public Guid Id { get; }
@@ -256,7 +265,8 @@
 
     /// <summary>
     /// Each option list is searched for the entry whose Value equals the stored value. When nothing
-    /// matches, FirstOrDefault yields null, and that is what the property gets.
+    /// matches, FirstOrDefault yields null, and that is what the property gets. The stored value is
+    /// then remembered under the property's name for GetUnmatchedStoredValues.
     /// </summary>
     public AbrListViewItemModel(
         InstrumentMeasurementPreset preset,
@@ -280,6 +290,9 @@
         // A preset with no category is matched as 0, so it picks the option whose Value is 0 if
         // the list has one.
         Category = categoryOptionList.FirstOrDefault(i => i?.Value == preset.Category.GetValueOrDefault());
+        // The nullable itself is passed on, not the 0 it is matched as, so a preset with no
+        // category is not reported when the list has no option for 0.
+        RememberIfUnmatched(nameof(Category), Category?.Value, preset.Category);
         DeviceType = (DeviceType)preset.DeviceType;
 
         // Without a configuration setting, Level, AutoStart, AgeGroup, MainsFrequencyConfiguration
@@ -297,11 +310,34 @@
             StimulusDuringPause = stimulusDuringPause.FirstOrDefault(i =>
                 i?.Value == presetConfigurationSetting.StimulusDuringPause
             );
+
+            RememberIfUnmatched(nameof(Level), Level?.Value, presetConfigurationSetting.Level);
+            RememberIfUnmatched(nameof(AutoStart), AutoStart?.Value, presetConfigurationSetting.AutoStart);
+
+            // None stands for no age group, so nothing is lost when the list does not offer it.
+            var storedAgeGroup = (NormAreaPatientType)presetConfigurationSetting.AgeGroup;
+            RememberIfUnmatched(
+                nameof(AgeGroup),
+                AgeGroup?.Value,
+                storedAgeGroup == NormAreaPatientType.None ? null : storedAgeGroup
+            );
+
+            RememberIfUnmatched(
+                nameof(MainsFrequencyConfiguration),
+                MainsFrequencyConfiguration?.Value,
+                presetConfigurationSetting.MainsFrequencyConfiguration
+            );
+            RememberIfUnmatched(
+                nameof(StimulusDuringPause),
+                StimulusDuringPause?.Value,
+                presetConfigurationSetting.StimulusDuringPause
+            );
         }
 
         // Status is keyed on the preset's IsActive flag, so the status list is expected to hold
         // entries for true and false.
         Status = statusList.FirstOrDefault(i => i?.Value == preset.IsActive);
+        RememberIfUnmatched(nameof(Status), Status?.Value, preset.IsActive);
 
         IsNew = isNew;
     }
@@ -322,6 +358,10 @@
         StimulusDuringPause?.Commit();
         Status?.Commit();
 
+        // The committed values replace the ones the row was loaded with, so a stored value that had
+        // no option is no longer there to report.
+        _unmatchedStoredValues.Clear();
+
         IsNew = false;
     }
 
@@ -339,6 +379,58 @@
         MainsFrequencyConfiguration?.Revert();
         StimulusDuringPause?.Revert();
         Status?.Revert();
+    }
+
+    /// <summary>
+    /// Returns the stored values that could not be shown because their option list has no matching
+    /// entry, keyed by the name of the property they belong to. A field is left out while it has an
+    /// option selected, and the result is empty when every stored value was matched. The result is
+    /// worked out on each call, so it does not follow later changes to the row.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> GetUnmatchedStoredValues()
+    {
+        var result = new Dictionary<string, object>();
+
+        foreach (var entry in _unmatchedStoredValues)
+        {
+            if (GetSelectedOption(entry.Key) == null)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the stored value when no option was found for it. A null stored value means that the
+    /// preset holds nothing for the field, so there is nothing to keep.
+    /// </summary>
+    private void RememberIfUnmatched(string propertyName, object? selectedOption, object? storedValue)
+    {
+        if (selectedOption == null && storedValue != null)
+        {
+            _unmatchedStoredValues[propertyName] = storedValue;
+        }
+    }
+
+    /// <summary>
+    /// Gives the option currently selected for one of the option fields. A missing wrapper and a
+    /// wrapper without a value both give null.
+    /// </summary>
+    private object? GetSelectedOption(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(Category) => Category?.Value,
+            nameof(Level) => Level?.Value,
+            nameof(AutoStart) => AutoStart?.Value,
+            nameof(AgeGroup) => AgeGroup?.Value,
+            nameof(MainsFrequencyConfiguration) => MainsFrequencyConfiguration?.Value,
+            nameof(StimulusDuringPause) => StimulusDuringPause?.Value,
+            nameof(Status) => Status?.Value,
+            _ => null
+        };
     }
 
     /// <summary>
